Constructing a client group gateway always builds a private discount gateway and a private bonus gateway, even if no discount or bonus is ever looked up. ClientGateway constructs a group gateway of its own, so every one pays for that chain up front, and code that already holds either gateway cannot have it used.

Please make the two gateways come into being only when a lookup first needs them, and let code in this assembly supply either or both at construction. Existing two-argument construction and lookup results must stay as they are; only a failure creating either gateway may surface later, at the lookup.

The constructor does three things today: it creates the ClientGroupDbExecutor, then a DiscGateway, then a BonusGateway, all over the same context manager, and the two gateways also over the same permission checker. GetDiscont and GetBonus are thin forwards to those two objects. The header comment says as much, and it also spells out the consequence: each ClientGateway carries its own chain of these gateways.

The cause is that the two gateways are tied to construction rather than to use. Only GetDiscont touches the discount gateway and only GetBonus touches the bonus gateway, yet both exist from the moment the group gateway does. ClientGateway makes a group gateway through the two-argument constructor and asks it for a group by the client's ClientGroupID, so a ClientGateway that never gets as far as resolving a group still owns the whole chain.

The second half of the need is that there is no way in from outside. The fields are private and the constructor always fills them itself, so code that already has a suitable DiscGateway must accept a second one. Deferring creation alone would leave that problem as it is, and accepting gateways alone would leave the ordinary two-argument path as eager as before. Both come from the same decision, who creates these objects and when, so I treat them as one change.

I put the real work into a four-argument constructor and let the public two-argument one chain to it with null for both gateways. Null then has a single meaning in the class: nobody has supplied or created this gateway yet. That makes partial supply work without extra constructors, because each field is judged on its own. The new constructor is internal, since the code that has a reason to pass these concrete gateways around is probably in this assembly, and I would rather not widen the public surface for it.

For the deferral I use a plain null test inside GetDiscont and GetBonus. A lazy wrapper from the library would also do, but it would need wrapping for supplied instances and would change the field types for little gain. Separate accessor properties would be one more layer around a field that has exactly one reader. The test sits right next to the forward it protects, so anyone reading the method sees where the gateway comes from.

Creating the gateways later means the constructor arguments have to outlive the constructor, so the class keeps the context manager and the permission checker in two readonly fields. The base class receives the same two values and may well expose them already; that still has to be checked, and if it does these fields could go. I give them names of their own, lookupContextManager and lookupPermissionChecker, so they are unlikely to hide anything inherited.

Take new ClientGroupGateway(contextManager, permissionChecker) followed by GetBonus(7). Under the present lines both gateways are created in the constructor and the call returns whatever bonusGateway.Load(7) gives. Under the new lines the constructor leaves both fields null, GetBonus(7) creates the BonusGateway from the same two arguments and returns the same Load(7) result, and discGateway stays null. A second call, GetBonus(8), finds the field set and goes straight to Load(8) on the same instance.

Now take the four-argument form with an existing DiscGateway and null for the bonus gateway. GetDiscont(3) calls Load(3) on the supplied object and never constructs another, while GetBonus(3) creates a BonusGateway on its first call. A supplied gateway keeps whatever context it was built with. I do not try to verify that it matches the context manager passed alongside it, so the constructor's summary tells the caller to make sure of that.

One thing does move. If creating a DiscGateway or a BonusGateway throws, that happens today while the group gateway is being constructed; afterwards it happens on the first lookup of that kind. The field is still null in that case, so a later lookup tries again. I expect those constructors to do little more than set up their own executors, but that is worth confirming, in particular that they take no state from the context at creation time which could differ later.

Concurrent first lookups could each see null and create a gateway, with the last assignment remaining. I leave that unlocked: both instances would be built from the same arguments, and a gateway bound to one context manager is probably not meant to be used from several threads anyway.

Tests should pin down that two-argument construction followed by either lookup gives the same result as before, that supplied gateways are the ones used, and that supplying only one still lets the other be created. They should also check that a bonus lookup does not bring the discount gateway into being. Reaching the internal constructor probably needs the test assembly to be a friend of this one. The header comment has to change too, because its statement about creation in the constructor would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Loads client groups and resolves the discount and bonus a group refers to. Group rows come from
  * ClientGroupDbExecutor and are mapped by ClientGroupMapper with this gateway passed in.
- * GetDiscont and GetBonus forward to a DiscGateway and a BonusGateway created in the constructor.
- * ClientGateway builds its own instance of this class, so each ClientGateway carries its own chain
- * of these gateways.
+ * GetDiscont and GetBonus forward to a DiscGateway and a BonusGateway. Each of the two is either
+ * supplied at construction or created by the first lookup that needs it, so an instance that never
+ * resolves a discount or a bonus never builds the gateway for it.
+ * ClientGateway builds its own instance of this class and supplies neither, so each ClientGateway
+ * gets its own DiscGateway and BonusGateway, but only once they are needed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,8 +26,15 @@
 
         ClientGroupDbExecutor clientGroupDbExecutor;
 
+        // Kept for the gateways below, which may be created long after the constructor has run.
+        readonly IDbContextManager lookupContextManager;
+
+        readonly IPermissionChecker lookupPermissionChecker;
+
+        // Null until supplied to the constructor or created by GetDiscont.
         DiscGateway discGateway;
 
+        // Null until supplied to the constructor or created by GetBonus.
         BonusGateway bonusGateway;
 
         #endregion
@@ -33,12 +42,29 @@
         #region   конструкторы
 
         public ClientGroupGateway(IDbContextManager contextManager, IPermissionChecker permissionChecker) 
+            : this(contextManager, permissionChecker, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Resolves discounts and bonuses through the given gateways instead of private ones.
+        /// Either may be null; the missing one is then created on its first lookup.
+        /// The caller makes sure that supplied gateways work on the same context manager.
+        /// </summary>
+        internal ClientGroupGateway(
+            IDbContextManager contextManager,
+            IPermissionChecker permissionChecker,
+            DiscGateway discGateway,
+            BonusGateway bonusGateway)
             : base(contextManager, permissionChecker)
         {
             clientGroupDbExecutor = new ClientGroupDbExecutor(contextManager, false);
 
-            discGateway = new DiscGateway(contextManager, permissionChecker);
-            bonusGateway = new BonusGateway(contextManager, permissionChecker);
+            lookupContextManager = contextManager;
+            lookupPermissionChecker = permissionChecker;
+
+            this.discGateway = discGateway;
+            this.bonusGateway = bonusGateway;
         }
         #endregion
 
@@ -81,17 +107,29 @@
 
 		/// <summary>
 		/// The result comes straight from DiscGateway.Load for the given id.
+		/// The first call creates the gateway unless one was supplied to the constructor.
 		/// </summary>
 		public Disc GetDiscont(int discID)
 		{
+			if (discGateway == null)
+			{
+				discGateway = new DiscGateway(lookupContextManager, lookupPermissionChecker);
+			}
+
 			return discGateway.Load(discID);
 		}
 
 		/// <summary>
 		/// The result comes from BonusGateway.Load, which returns null for an unknown id.
+		/// The first call creates the gateway unless one was supplied to the constructor.
 		/// </summary>
 		public Bonus GetBonus(int bonusID)
 		{
+			if (bonusGateway == null)
+			{
+				bonusGateway = new BonusGateway(lookupContextManager, lookupPermissionChecker);
+			}
+
 			return bonusGateway.Load(bonusID);
 		}
     }
